When the password dialog rejects an entry, the user only gets the message box. Afterwards the keyboard focus is not sent back to the field that needs fixing, and a mistyped confirmation stays in place. The user has to click into the right box and clear it by hand. After each failed check, the dialog should put the cursor in the field to correct so retrying is quick.

ConfirmButton_Click runs three checks in order: an empty first password, a first password shorter than 4 characters, and a first password that does not match the second. Each failed check builds a CustomView.CustomMessageBox owned by the window, centres it on the owner, calls ShowDialog and returns. Nothing happens after the message box closes. The entries stay exactly as typed and nothing decides where the keyboard focus goes. The user has just clicked Confirm, so focus most likely sits on the button. After reading "passwords do not match" they still have to find the confirmation box, click it and delete the hidden characters they cannot see. Because the three blocks are near copies, any follow-up behaviour would also have to be written three times.

I want one private helper that shows the owned message exactly as today and then acts on a target PasswordBox. It either clears the box or selects its whole content, and then focuses it. The three checks call this helper with their existing resource strings. Putting it in one helper keeps the dialog construction in one place, so the Owner and CenterOwner settings cannot drift between the branches. The focus call comes after ShowDialog returns, when the owner is active again, so Focus() can actually take effect. I use the fully qualified System.Windows.Controls.PasswordBox type, as the file already does for TextChangedEventArgs, so no new using directive is needed.

Each branch needs its own choice. An empty password focuses PasswordBox1, and clearing or selecting there makes no difference. A too-short password focuses PasswordBox1 and selects all, so typing replaces it while the user can still append if that is what they meant. A mismatch clears PasswordBox2 and focuses it. The first box has passed two checks and is probably what the user intended, and the confirmation is the natural thing to retype. Clearing PasswordBox2 fires PasswordChanged, which refreshes its placeholder. The focus move then runs GotFocus, and the box is focused, so the placeholder stays collapsed. The comment above the checks says failures leave the entries intact. That is no longer true for the confirmation box, so the comment must be corrected. The title is still not validated. The success path, the MemoTitle and Password assignments and the logging stay as they are, so callers reading MemoTitle and Password after ShowDialog see no change.

Take "abc" in both boxes. Today the too-short message appears and focus probably stays on the Confirm button. With the change, PasswordBox1 gets focus with "abc" selected, and typing "abcd" replaces it. Take "abcd" against "abce". Today the mismatch message appears and both boxes keep their text. With the change, PasswordBox1 still holds "abcd", PasswordBox2 is empty and focused, and a correct retype followed by Confirm succeeds.

A UI test should check three cases. After a mismatch, PasswordBox2.Password is empty and PasswordBox2.IsKeyboardFocused is true, while PasswordBox1 is unchanged. After a too-short entry, PasswordBox1 keeps its text and has focus. Neither failure should set DialogResult.

@@ -138,27 +138,18 @@
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
         {
             // The checks run in this order and stop at the first failure, which leaves the dialog
-            // open with its entries intact; the title is never validated and may be empty.
+            // open and focuses the field to fix; only a mismatched confirmation is cleared. The
+            // title is never validated and may be empty.
             if (string.IsNullOrEmpty(PasswordBox1.Password))
             {
-                var customDialog = new CustomView.CustomMessageBox(Properties.Resources.Validation_EnterPassword, false, null)
-                {
-                    Owner = this,
-                    WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
-                };
-                customDialog.ShowDialog();
+                ShowValidationError(Properties.Resources.Validation_EnterPassword, PasswordBox1, false);
                 return;
             }
 
             // Length counts characters: "abc" (3) is rejected and "abcd" (4) passes.
             if (PasswordBox1.Password.Length < 4)
             {
-                var customDialog = new CustomView.CustomMessageBox(Properties.Resources.Validation_PasswordMinLength, false, null)
-                {
-                    Owner = this,
-                    WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
-                };
-                customDialog.ShowDialog();
+                ShowValidationError(Properties.Resources.Validation_PasswordMinLength, PasswordBox1, false);
                 return;
             }
 
@@ -166,12 +157,7 @@
             // a mismatch.
             if (PasswordBox1.Password != PasswordBox2.Password)
             {
-                var customDialog = new CustomView.CustomMessageBox(Properties.Resources.Validation_PasswordMismatch, false, null)
-                {
-                    Owner = this,
-                    WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
-                };
-                customDialog.ShowDialog();
+                ShowValidationError(Properties.Resources.Validation_PasswordMismatch, PasswordBox2, true);
                 return;
             }
 
@@ -183,5 +169,30 @@
             // Reached only on the success path, after the dialog has been closed.
             Helper.MemoHelper.LogMemoAction(ezmemo.Enums.EventCallNameEnum.password_set, Fenravik.Core.Enums.TriggerSourceEnum.UserAction);
         }
+
+        /// <summary>
+        /// Shows a validation message owned by this dialog, then either clears the target field or
+        /// selects its content, and moves the keyboard focus into it so the user can retype.
+        /// </summary>
+        private void ShowValidationError(string message, System.Windows.Controls.PasswordBox target, bool clearTarget)
+        {
+            var customDialog = new CustomView.CustomMessageBox(message, false, null)
+            {
+                Owner = this,
+                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
+            };
+            customDialog.ShowDialog();
+
+            if (clearTarget)
+            {
+                target.Clear();
+            }
+            else
+            {
+                target.SelectAll();
+            }
+
+            target.Focus();
+        }
     }
 }
